A stored API key cannot be removed through the key-file logic. Save ignores keys shorter than eight characters and leaves any existing file untouched, so saving an empty key does not clear the old one. Users need a way to make the program forget a stored key, with a clear answer on whether the key is really gone.

Today the key-file logic has only Read, Save and IsProtected. Save trims the key and returns early when fewer than 8 characters remain. Before returning it creates no directory and writes nothing, so any existing file stays as it was. For example, Save(path, "   ", protector) trims to an empty string and leaves the file holding "KTKEY1" plus ciphertext. The next Read still unprotects it and returns the old key. There is no operation whose result is "no key stored", so a settings screen that wants to clear a key has no supported way to do it.

I considered making Save treat a short or empty key as a request to delete. That would change what existing callers get today, because the comment states that a short key is dropped silently and the file is left unchanged. A caller that passes an unfinished input would suddenly erase a working key. A separate, explicit operation keeps Save exactly as it is and makes removal a deliberate act.

The new Delete takes only the path. Removing a file needs no protector, so it also works on platforms where the protector throws on every call. It returns true when no key file remains afterwards, and that includes the case where there was no file to begin with. Clearing an already empty store counts as success. It returns false when deletion fails with an IOException or UnauthorizedAccessException, for example a read-only file or a file locked by another process. This catches the same IO exceptions that Read already tolerates. Crypto exceptions are irrelevant here. After File.Delete it checks File.Exists again, so the result reflects the real state of the disk and not just the absence of an exception. I also extend the header comment so it lists removal next to reading, saving and migration.

Examples. A path holding "KTKEY1" plus ciphertext: Delete returns true, and a following Read hits the File.Exists check and returns null. A path that does not exist: Delete returns true and nothing changes. A read-only key file on Windows: File.Delete throws UnauthorizedAccessException, Delete returns false, and Read still returns the stored key. A legacy plaintext file is simply deleted as well. It is never migrated, because Delete never reads contents.

The key stores probably want a matching Delete that forwards their own path, but wiring that up belongs to them and is still to be done. A test should pin down four things: deleting an existing protected file makes Read return null, deleting a missing file returns true, a plaintext legacy file is removed without a call to the protector, and Save with a short key still leaves an existing file unchanged.

@@ -2,7 +2,8 @@
  * Protects stored API keys for the current Windows user and keeps them in a small file format: the
  * ASCII marker KTKEY1 followed by the protector's output. The protector is passed in, so the same
  * file logic works with DPAPI or with one that throws on unsupported platforms. Read converts a
- * key file without the marker into the protected format the first time it reads it.
+ * key file without the marker into the protected format the first time it reads it. Delete
+ * removes the key file so a stored key can be forgotten; it needs no protector.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -77,6 +78,25 @@
     }
 
     /// <summary>
+    /// Removes the stored key so the next Read returns null. Returns true when no key file remains
+    /// afterwards, including when there was none to begin with, and false when the file could not
+    /// be deleted. Save cannot do this, because it ignores keys shorter than 8 characters.
+    /// </summary>
+    internal static bool Delete(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return true;
+            File.Delete(path);
+            return !File.Exists(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The file must be longer than the marker. A file holding just KTKEY1 is therefore read as
     /// legacy text, falls under the 8-character limit and returns null.
     /// </summary>
